The in-race settings dialog lets the player flip music, sound, shake and steering one at a time, but there is no way to get back to the defaults. Someone who has changed several has to remember what each one started as and undo them individually while the race is paused.

Add a way to restore all four defaults with one press, taking effect in the running race just as the individual toggles do. The button for it should only be shown while at least one setting differs from its default. Screens that provide no such button must keep working exactly as they do now.

The dialog has one handler per setting, and each handler only knows how to flip. OnClickMusicToggle looks at the stored Music value, writes the opposite one, switches the sprite and tells the current road to refresh its sound. OnClickSoundToggle does the same for Sound and also writes SoundManager.vol. Nothing in these handlers can express "put this back where it started", so a player who has wandered away from the defaults can only flip things back one by one.

The need is specific to this dialog because the stored values are not obvious. For Music and Sound a stored 1 means off and 0 means on, and 0 is also what is read when the key is missing. Steering works differently: its default is the touch buttons, with isSupportAcceleration marking the other mode. The place that already knows those conventions is the right place to know what the defaults are, so I keep the whole feature here.

The simplest route would be for the restore action to call each existing toggle when its setting is away from the default. For shake and steering that is exactly what I want. OnShakeToggle and ChangeControl each do everything their setting needs, and calling them keeps one path for the sprite, the steering widgets, SteerGravity and the road. Since they flip, they must be called only when there is something to flip back, hence the checks on Shake and isSupportAcceleration.

For music and sound that route is less attractive. Both handlers end in the same UpdateSoundSet call, so restoring both through them would refresh the road twice, the first time with only half the change stored. I would rather write both values first and then tell the road once. That calls for separating "store this state and show it" from "tell the road", so SetMusic and SetSound take the wanted state, and UpdateRoadSound holds the null-checked road call.

The two click handlers then become thin. OnClickMusicToggle passes whether the stored value equals 1 to SetMusic, because a stored 1 means off and a click on an off setting should turn it on. The comparison is the one used today, so even an unexpected value such as 2 still ends up as 1 after a click. SetSound keeps the volume assignment next to the stored value, so SoundManager.vol cannot drift from the preference when sound is restored instead of toggled.

Take a player with Music at 1 and Sound at 1, shake on and touch steering. Under the present lines it takes two clicks: the first stores Music 0, shows the music sprite and calls UpdateSoundSet, and the second sets the volume to 1, stores Sound 0, shows the sound sprite and calls UpdateSoundSet again. With the new handler one click stores both zeros, sets the volume to 1, shows both sprites and calls UpdateSoundSet once. Shake and steering are already at their defaults, so their handlers are not called.

Now take a player with everything at default who clicks the music toggle. Today the stored value is 0, the comparison with 1 fails, so 1 is stored, the sprite is hidden and the road is refreshed. The new handler passes false to SetMusic, which stores 1 and hides the sprite, and then the road is refreshed, so the outcome is the same. The only addition is that the restore button, if there is one, now appears because Music is no longer 0.

Visibility of the button needs one answer to "is anything changed", which HasCustomSettings gives by checking Music, Sound and Shake against 0 and isSupportAcceleration for steering. I use the flag for steering instead of reading CarControl again, since the flag is what the dialog itself acts on and OnEnable has set it by the time the question is asked. Always showing the button would be less work, but then it would look usable when pressing it does nothing.

That visibility has to be refreshed wherever a setting can change: at the end of OnEnable, after each of the four toggles, and after the restore itself. In the shake handler the call goes after the closing brace of the branch that stores 0, so it runs whichever way the value went. In ChangeControl it follows the road call. When a restore goes through those handlers the button is evaluated more than once, which costs a few preference reads on a click and is not worth avoiding.

The button reference is optional. The code that builds the in-race scene assigns the toggles, steering buttons and the other dialog objects one by one, and it knows nothing of a restore button, so the field will be null there until someone adds one. UpdateResetButton therefore does nothing when the field is null. Giving players the button means placing one in the scene, pointing it at the handler and assigning the field, much as the toggles are connected today by handler name; that work lies outside this class.

Someone could also connect a button to the handler without assigning the field, in which case the button would be visible all the time. For that case the handler returns at once when nothing differs, so a needless press neither writes preferences nor touches the road. A press that does have work to do writes Music and Sound even if only one of them was off, which is harmless because storing an on state over an on state leaves the same value and the same sprite.

The road deserves some thought. The sound path keeps its null check, so music and sound can be restored without a road. ChangeControl ends in UpdateControlMod with no such check, and I leave that alone, because changing what a steering switch does without a road is a separate question. I do put steering last in the restore, so the other three settings are already stored and shown by the time that call is reached.

I do not add a confirmation step. The action overwrites four simple switches, each of which sits in the same dialog and can be flipped again immediately, so a second prompt would cost more than it protects. I also leave the preference keys and the meaning of their values as they are, because stored choices from earlier sessions have to go on reading the same way.

A test should start from all four settings changed, invoke the restore once, and check that Music, Sound and Shake read 0, CarControl reads 1, SoundManager.vol is 1 and all four toggle sprites are active. It should also pin the button: hidden on opening with defaults, shown after any single toggle, hidden again after a restore or after that toggle is flipped back. A last case with no button assigned should open the dialog and click each toggle without an exception, since that is how the scene is built now. Checks on the sprites' active state already exist for this dialog, so the new ones can follow the same form.

@@ -5,7 +5,8 @@
  * change to the current road. Closing shows the nitro effect again, re-enables the road and
  * restores time scale. Returning to the main screen instead spawns a loading UI that loads
  * MainScreen. GeneralUtil.isButtonClick is true while the dialog is open and is cleared by both
- * exit paths; GameInUI checks it before allowing pause.
+ * exit paths; GameInUI checks it before allowing pause. OnClickResetButton puts all four settings
+ * back to their defaults; its button is optional and shows only while a setting differs.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public UICamera uiCamera;
 	public GameObject userObj;
 	public GameObject acode;
+	// Optional, may stay unassigned. Defaults are Music, Sound and Shake on (stored 0) and touch
+	// button steering (CarControl 1).
+	public GameObject resetButton;//恢复默认设置
 	
 	#region internal functions
 	void OnEnable()
@@ -90,6 +94,8 @@
 			rightButton.SetActive(false);
 			driftSprite.gameObject.SetActive(true);
 		}
+		// Needs isSupportAcceleration, so it comes after the control block.
+		UpdateResetButton();
 	}
 	
 	void Update()
@@ -101,6 +107,63 @@
 			OnClickCloseButton();
 		}
 	}
+	
+	/// <summary>
+	/// 保存音乐开关并刷新图标
+	/// </summary>
+	private void SetMusic(bool isOn)
+	{
+		// A stored 1 means off.
+		PlayerPrefs.SetInt("Music",isOn ? 0 : 1);
+		musicToggle.gameObject.SetActive(isOn);
+	}
+	
+	/// <summary>
+	/// 保存音效开关并刷新图标
+	/// </summary>
+	private void SetSound(bool isOn)
+	{
+		// The new volume goes straight into SoundManager.vol, which the countdown scripts pass
+		// to PlayClipAtPoint.
+		SoundManager.vol = isOn ? 1 : 0;
+		// A stored 1 means off.
+		PlayerPrefs.SetInt("Sound",isOn ? 0 : 1);
+		soundToggle.gameObject.SetActive(isOn);
+	}
+	
+	/// <summary>
+	/// 通知当前赛道更新声音设置
+	/// </summary>
+	private void UpdateRoadSound()
+	{
+		if(RoadInfo.g_currentRoad != null)
+		{
+			RoadInfo.g_currentRoad.UpdateSoundSet();
+		}
+	}
+	
+	/// <summary>
+	/// 是否有设置不是默认值
+	/// </summary>
+	private bool HasCustomSettings()
+	{
+		// A missing key reads as the default.
+		return PlayerPrefs.GetInt("Music",0) != 0
+			|| PlayerPrefs.GetInt("Sound",0) != 0
+			|| PlayerPrefs.GetInt("Shake",0) != 0
+			|| isSupportAcceleration;
+	}
+	
+	/// <summary>
+	/// 只在有设置被改动时显示恢复默认按钮
+	/// </summary>
+	private void UpdateResetButton()
+	{
+		if(resetButton != null)
+		{
+			resetButton.SetActive(HasCustomSettings());
+		}
+	}
 	#endregion
 	
 	#region public functions
@@ -109,20 +172,10 @@
 	/// </summary>
 	public void OnClickMusicToggle()
 	{
-		if(PlayerPrefs.GetInt("Music",0) == 1)
-		{
-			PlayerPrefs.SetInt("Music",0);
-			musicToggle.gameObject.SetActive(true);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Music",1);
-			musicToggle.gameObject.SetActive(false);
-		}
-		if(RoadInfo.g_currentRoad != null)
-		{
-			RoadInfo.g_currentRoad.UpdateSoundSet();
-		}
+		// A stored 1 means off, so the click turns it on.
+		SetMusic(PlayerPrefs.GetInt("Music",0) == 1);
+		UpdateRoadSound();
+		UpdateResetButton();
 	}
 	
 	/// <summary>
@@ -130,24 +183,10 @@
 	/// </summary>
 	public void OnClickSoundToggle()
 	{
-		if(PlayerPrefs.GetInt("Sound",0) == 1)
-		{
-			// The new volume goes straight into SoundManager.vol, which the countdown scripts pass
-			// to PlayClipAtPoint.
-			SoundManager.vol = 1;
-			PlayerPrefs.SetInt("Sound",0);
-			soundToggle.gameObject.SetActive(true);
-		}
-		else
-		{
-			SoundManager.vol = 0;
-			PlayerPrefs.SetInt("Sound",1);
-			soundToggle.gameObject.SetActive(false);
-		}
-		if(RoadInfo.g_currentRoad != null)
-		{
-			RoadInfo.g_currentRoad.UpdateSoundSet();
-		}
+		// A stored 1 means off, so the click turns it on.
+		SetSound(PlayerPrefs.GetInt("Sound",0) == 1);
+		UpdateRoadSound();
+		UpdateResetButton();
 	}
 	/// <summary>
 	/// 改变震动开关
@@ -164,6 +203,7 @@
 			PlayerPrefs.SetInt("Shake",0);
 			shakeToggle.gameObject.SetActive(true);
 		}
+		UpdateResetButton();
 	}
 	/// <summary>
 	/// 切换操控
@@ -193,6 +233,33 @@
 			uiCamera.GetComponent<SteerGravity>().enabled = true;
 		}
 		RoadInfo.g_currentRoad.UpdateControlMod();
+		UpdateResetButton();
+	}
+	
+	/// <summary>
+	/// 恢复默认设置
+	/// </summary>
+	public void OnClickResetButton()
+	{
+		if(!HasCustomSettings())
+		{
+			return;
+		}
+		// Music and sound are both stored before the road is told, so it refreshes only once.
+		SetMusic(true);
+		SetSound(true);
+		UpdateRoadSound();
+		// The shake and control handlers flip their setting, so they are called only when it is
+		// away from the default. Control comes last because it needs a road.
+		if(PlayerPrefs.GetInt("Shake",0) != 0)
+		{
+			OnShakeToggle();
+		}
+		if(isSupportAcceleration)
+		{
+			ChangeControl();
+		}
+		UpdateResetButton();
 	}
 	
 	public void OnClickUser()
